The sixth Dragon collect item costs the same as the fifth, because its price alone is worked out with the rule used by the Lv lines. Every other collect series doubles at each level. It should cost twice the level 5 price, so the last upgrade is priced consistently.

The rocket collect entry at level 6 computes m_needMoney as 500 × 2^(level−2), the shifted exponent that the Lv lines use for their levels 6 and 7. The comment beside it says so: it gives 8000 and is "unlike the cloth, sword and shoes collect series". The earlier rocket collect entries use the collect rule, 500 × 2^(level−1), so collect 5 costs 500 × 2^4 = 8000. Level 6 therefore repeats the level 5 price, and the top item of the series is no more expensive than the one below it. This looks like a line copied from the ROCKET_Lv6 block rather than a deliberate price.

The fix is to price level 6 with the same exponent as the rest of its own series, level−1, which gives 500 × 2^5 = 16000. I considered moving the whole rocket collect series onto the Lv rule instead, but that would reprice levels 1 to 5, which already match the other collect series. The Lv lines' own level 6 and 7 prices are a separate matter, and the note on the cloth collect series already records that CLOSE_Lv6 and collect 6 are priced differently, so I leave them alone.

Under the present line, ROCKET_COLLECT_6 gets m_needMoney 8000. Under the new line it gets 16000, while its DEPARTURE_TOP_SPEED stays 30 + 20 × 6 = 150 and its name stays "Dragon Lv.Max". The result is still an exact power-of-two multiple, so the float to int cast loses nothing. No other key changes. Callers that read the price through GetSingleton and GetWeaponPropertyInfo will see the higher cost for this one key. The sword and cloth lookups that existing callers make keep what they get today.

The comment beside the line becomes false and has to be rewritten. The block header for the rocket collect series should also state the pricing rule, so the next reader does not copy the Lv exponent again. A test should pin ROCKET_COLLECT_6 at 16000 and ROCKET_COLLECT_5 at 8000, so that the doubling between them is checked.

@@ -571,7 +571,9 @@
 
 		// Rocket collect entries reuse the names Dragon Lv1 to Dragon Lv.Max from the ROCKET_Lv
 		// line, so m_name alone does not tell the two series apart. GetCollectAppearanceNameType
-		// has no branch for these keys, so it returns an empty string for them.
+		// has no branch for these keys, so it returns an empty string for them. Prices follow the
+		// collect rule, 500 × 2^(level−1), for all six levels, so each level costs twice the one
+		// before it.
 		property = new WeaponPropertyInfo ();
 		property.m_level = 1;
 		property.m_needMoney = (int)(500f * Mathf.Pow(2f, property.m_level-1));
@@ -614,9 +616,10 @@
 		
 		property = new WeaponPropertyInfo ();
 		property.m_level = 6;
-		// Level 6 here uses the exponent level−2 like the Lv lines, giving 8000, unlike the cloth,
-		// sword and shoes collect series. Top speed is 30 + 120 = 150.
-		property.m_needMoney = (int)(500f * Mathf.Pow(2f, property.m_level-2));
+		// Level 6 uses the exponent level−1 like the cloth, sword and shoes collect series, not
+		// level−2 as the Lv lines do, so it costs 500 × 2^5 = 16000 instead of repeating the
+		// level 5 price of 8000. Top speed is 30 + 120 = 150.
+		property.m_needMoney = (int)(500f * Mathf.Pow(2f, property.m_level-1));
 		property.m_weaponDataMap.Add (WEAPON_PROPERTY_TYPE.WEAPON_PROPERTY_TYPE_DEPARTURE_TOP_SPEED, 30 + 20 * property.m_level);
 		property.m_name = "Dragon Lv.Max";
 		property.m_descriptText = "Add your Fly Speed!";
